The install command carries two nearly identical copies of the code that waits for an installer, interprets its exit code and confirms the installed version, one for EXE and one for MSI packages. A new success code or a changed result has to be handled twice, and the copies can drift apart. The start-up of the desktop app is likewise repeated three times, and the lookup of our own executable twice. Each of these rules should live in one place. Exit codes, the wording and level of log messages, and the command line must stay as they are.

The heaviest repetition is in InstallExe and InstallMsi. Once each has a process, both wait for it, work out whether a reboot is needed, log the exit code as a warning or as information, reject anything that is not one of three success codes, call CheckInstallation and turn the answer into an InstallCliExitCodes value. The launch is the real difference between them, and the summary above InstallMsi already says as much.

That matters because this block is the contract of the install command. Whoever runs it sees only the returned number, so the mapping from installer code to result should be written down once. Today, accepting one more success code means changing the filter in two methods, and forgetting one would make an EXE and an MSI with the same outcome report different results.

Even inside one copy the rule is stated twice. rebootRequired tests for MsiSuccessRebootInitiated or MsiSuccessRebootRequired, and a few lines later the filter names both again next to MsiSuccess. Once rebootRequired is known, success is simply rebootRequired or MsiSuccess. Writing it that way leaves each constant mentioned once and accepts exactly the same codes.

The copies are not perfectly equal, though, and I want to respect the differences. The EXE path writes "Process exit code" where the MSI path writes "MSI exit code", and the EXE path logs a bare "Checking installation" before calling CheckInstallation, which the MSI path does not. A single method covering everything after the launch would have to drop that line, add it to the MSI path, or take a flag just for it.

So I split the shared part at that point. WaitForInstaller waits, logs the exit code and answers whether it means success, handing rebootRequired back through an out parameter. ConfirmInstallation runs the version check and picks the final result. InstallExe keeps its extra log line between the two calls, and InstallMsi goes straight from one to the other. The handling of a process that fails to start stays in each method, since it belongs to the launch.

The one word that differs in the exit-code message becomes an argument. Serilog puts quotes around string values by default, which would turn the text into "MSI" in quotes, so the placeholder uses the literal format, {Source:l}. The rendered message then reads as before. What does change is the underlying template, which now has a Source property; a log query that matches on the raw template rather than on the text would notice, and it is worth checking that no such query exists. I prefer this to passing whole templates around, because the templates stay constant strings at the logging call.

Take an EXE that exits with 3010. Under the present lines rebootRequired is true, a warning "Process exit code: 3010 — reboot required to complete the installation" is logged, the filter lets it through, "Checking installation" is logged, and if the version matches the result is SuccessRebootRequired, 128. Under the new lines WaitForInstaller logs the same warning and returns true with rebootRequired set, the same information line follows, and ConfirmInstallation returns 128.

Take an MSI that exits with 5. At present rebootRequired is false, "MSI exit code: 5" is logged as information, and the filter returns ProcessExitCode, 16, without looking at the installed version. In the new form WaitForInstaller logs the same text and returns false, because neither rebootRequired nor the comparison with MsiSuccess holds, and InstallMsi returns 16 before ConfirmInstallation is reached. The actual code 5 still appears only in the log.

The second repetition is smaller. Start, RestartCommand and StartHub each construct App, call InitializeComponent and call Run. Those three calls belong together and in that order, so I give them one private method on HubCli, RunDesktopApp. The nested command classes can call a private static member of the enclosing class directly, so nothing has to become more visible than it is.

Ordering needs care here. RestartCommand calls IpcActivationService.SkipCheck before the App is constructed, and StartHub sets ToastNotificationService.ForceWindow first for the same reason. Both statements therefore stay in their callers, ahead of the shared call. Pulling them into the helper would need parameters and would hide the very ordering their comments explain. StartHub itself remains, because setting the window flag is still its own job.

The third repetition is the path of our own executable. The elevated relaunch and the update search each swap the extension of the entry assembly's location to .exe, and only the relaunch explains why. GetExecutablePath takes over that expression together with the explanation. It takes an Assembly rather than fetching one, since the callers treat a missing assembly differently: the relaunch throws through ArgumentNullException.ThrowIfNull, while the search guards with an if. A helper that hid the null case would have to unify those reactions, and that would alter behaviour.

I considered a common base class for the commands, or an abstract installer type with an EXE and an MSI variant. Either would add more structure than it removes for two short launch methods. Plain private methods next to their users fit how the install command is already organised, with CheckInstallation sitting beside the two install methods.

From outside, nothing moves. The entry point returns whatever HubCli.Start(args) gives it, and that method keeps its signature and still returns 0 after the toast-activated app ends. The relaunch still passes only the three quoted values, so the comment about the missing command name stays beside that line, while the sentence about the extension moves to the helper.

A test should pin the result table for both package kinds: 0, 1641 and 3010 go on to the version check, 3010 and 1641 end in SuccessRebootRequired when it passes, any other code gives ProcessExitCode, and a failed check gives InstallationCheckFailed even when a reboot was requested. For the EXE side a tiny program that exits with a chosen code would do; the version check probably needs a prepared registry entry. It is also worth asserting the rendered exit-code message once per kind, so that the literal format on the placeholder is not lost later.

@@ -31,9 +31,7 @@
         {
             // This is the entry point for the application when it is started from a toast notification.
             // We create a new application and run it.
-            var application = new App();
-            application.InitializeComponent();
-            application.Run();
+            RunDesktopApp();
             return 0;
         }
         
@@ -57,6 +55,26 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// Creates the desktop App and runs it in this process. Returns when the App has shut down.
+    /// Anything the App must see on startup has to be set before this call.
+    /// </summary>
+    private static void RunDesktopApp()
+    {
+        var application = new App();
+        application.InitializeComponent();
+        application.Run();
+    }
+
+    /// <summary>
+    /// For an apphost-launched .NET app the entry assembly's location is the .dll, so the
+    /// extension is swapped to reach the executable. The file is not checked for existence.
+    /// </summary>
+    private static string GetExecutablePath(Assembly assembly)
+    {
+        return Path.ChangeExtension(assembly.Location, ".exe");
+    }
+
     internal class AutoStartSettings : CommandSettings
     {
         /// <summary>
@@ -101,9 +119,7 @@
             // Called before the App is constructed, so the activation service sees the skip when
             // the app starts.
             IpcActivationService.SkipCheck();
-            var application = new App();
-            application.InitializeComponent();
-            application.Run();
+            RunDesktopApp();
             return 0;
         }
     }
@@ -220,9 +236,7 @@
         {
             // Set before the App is constructed.
             ToastNotificationService.ForceWindow = true;
-            var application = new App();
-            application.InitializeComponent();
-            application.Run();
+            RunDesktopApp();
         }
     }
 
@@ -287,11 +301,9 @@
                     {
                         var assembly = Assembly.GetEntryAssembly();
                         ArgumentNullException.ThrowIfNull(assembly, nameof(assembly));
-                       // For an apphost-launched .NET app the entry assembly's location is the
-                       // .dll, so the extension is swapped to reach the executable. Only the three
-                       // quoted values are passed, with no command name, so the child runs install
-                       // as the default command.
-                       var procStartInfo = new ProcessStartInfo(Path.ChangeExtension(assembly.Location, ".exe"), 
+                       // Only the three quoted values are passed, with no command name, so the
+                       // child runs install as the default command.
+                       var procStartInfo = new ProcessStartInfo(GetExecutablePath(assembly),
                            string.Join(" ", [QuoteArgument(settings.Path), QuoteArgument(settings.Product), QuoteArgument(settings.Version)]))
                        {
                            // The runas verb works only with shell execution.
@@ -369,27 +381,10 @@
                 Log.Logger.Warning("Could not start process");
                 return (int)InstallCliExitCodes.ProcessStartFailed;
             }
-            process.WaitForExit();
-            // Example: exit code 3010 logs a warning, passes the success filter and, if the
-            // registry check passes, returns SuccessRebootRequired (128).
-            var rebootRequired =  process.ExitCode is MsiSuccessRebootInitiated or MsiSuccessRebootRequired;
-            if (rebootRequired)
-                Log.Logger.Warning("Process exit code: {ExitCode} — reboot required to complete the installation", process.ExitCode);
-            else
-                Log.Logger.Information("Process exit code: {ExitCode}", process.ExitCode);
-
-            // Any other code, such as 5, returns ProcessExitCode (16). The actual code appears
-            // only in the log.
-            if (process.ExitCode is not MsiSuccess and not MsiSuccessRebootInitiated and not MsiSuccessRebootRequired)
+            if (!WaitForInstaller(process, "Process", out var rebootRequired))
                 return (int)InstallCliExitCodes.ProcessExitCode;
             Log.Logger.Information("Checking installation");
-            if (CheckInstallation(settings))
-            {
-                Log.Logger.Information("Installation successful");
-                return rebootRequired ? (int)InstallCliExitCodes.SuccessRebootRequired : (int)InstallCliExitCodes.Success;
-            }
-            Log.Logger.Warning("Installation failed");
-            return (int)InstallCliExitCodes.InstallationCheckFailed;
+            return ConfirmInstallation(settings, rebootRequired);
         }
 
         /// <summary>
@@ -411,15 +406,36 @@
                 Log.Logger.Error("Failed to start process");
                 return (int)InstallCliExitCodes.ProcessStartFailed;
             }
+            if (!WaitForInstaller(process, "MSI", out var rebootRequired))
+                return (int)InstallCliExitCodes.ProcessExitCode;
+            return ConfirmInstallation(settings, rebootRequired);
+        }
+
+        /// <summary>
+        /// Waits for the installer and returns whether its exit code counts as success. For
+        /// example, 3010 logs a warning, sets rebootRequired and returns true, while 5 returns
+        /// false. The actual code appears only in the log.
+        /// </summary>
+        private static bool WaitForInstaller(Process process, string source, out bool rebootRequired)
+        {
             process.WaitForExit();
-            var rebootRequired =  process.ExitCode is MsiSuccessRebootInitiated or MsiSuccessRebootRequired;
+            rebootRequired = process.ExitCode is MsiSuccessRebootInitiated or MsiSuccessRebootRequired;
+            // The l format writes the source without quotes.
             if (rebootRequired)
-                Log.Logger.Warning("MSI exit code: {ExitCode} — reboot required to complete the installation", process.ExitCode);
+                Log.Logger.Warning("{Source:l} exit code: {ExitCode} — reboot required to complete the installation", source, process.ExitCode);
             else
-                Log.Logger.Information("MSI exit code: {ExitCode}", process.ExitCode);
-
-            if (process.ExitCode is not MsiSuccess and not MsiSuccessRebootInitiated and not MsiSuccessRebootRequired)
-                return (int)InstallCliExitCodes.ProcessExitCode;
+                Log.Logger.Information("{Source:l} exit code: {ExitCode}", source, process.ExitCode);
+
+            return rebootRequired || process.ExitCode is MsiSuccess;
+        }
+
+        /// <summary>
+        /// Checks the registry after a successful installer run and picks the final exit code:
+        /// SuccessRebootRequired (128) or Success (0) when the version matches, otherwise
+        /// InstallationCheckFailed (64).
+        /// </summary>
+        private int ConfirmInstallation(InstallSettings settings, bool rebootRequired)
+        {
             if (CheckInstallation(settings))
             {
                 Log.Logger.Information("Installation successful");
@@ -521,7 +537,7 @@
                     var assembly = Assembly.GetEntryAssembly();
                     if (assembly is not null)
                     {
-                        var executable = Path.ChangeExtension(assembly.Location, ".exe");
+                        var executable = GetExecutablePath(assembly);
                         if (File.Exists(executable))
                         {
                             // Started with no arguments, so EntryPoint runs the desktop app. The
